The rule for profit percentage (return 0 when sales is zero, otherwise profit over sales times 100 rounded to 6 decimals) is written twice: once for a single invoice and once for a set of invoices. Keep a single copy of the rule so the two cannot drift apart. Results must stay the same.

`Invoice.ProfitPercentage` and `InvoiceExtensions.GetTotalProfitPercentage` spell out the same expression. Both check for zero sales, divide profit by sales, multiply by 100m and round to 6 places. Only the inputs differ: one invoice's `ProfitAmount` and `SalesAmountWithoutTaxes`, or the totals over a sequence. If someone later changes the rounding precision or the zero-sales rule in one place, the per-invoice and aggregate figures would quietly disagree. The aggregate version also calls `GetTotalSalesAmountWithoutTaxes` twice, once for the guard and once for the divisor. For a nonzero total it therefore walks the source three times, as its doc comment admits.

I will move the rule into one static function in `InvoiceExtensions` that takes a profit amount and a sales amount as plain decimals. Both the property and the extension will call it. Passing plain values is better than making the property build a one-element sequence and call the extension: that would allocate and enumerate for no reason. It would also tie the single-invoice case to the aggregate one. The function can be internal, because every caller that needs a percentage already goes through the property or the extension. The divide-by-zero note moves onto the new function, since that is where the guard now lives. Both existing doc comments are updated, including the sentence about re-enumeration.

Because the totals are now computed once each and then passed in, `GetTotalProfitPercentage` always enumerates the source exactly twice: once for profit and once for sales. Before, it was three times for a nonzero total and once for a zero total. Profit is now summed before sales. This only matters for a sequence whose enumeration has side effects. Every returned value stays the same.

For example, an invoice with sales 200 and cost 150 gives 50 / 200 * 100 = 25 before and after. Invoices A (sales 100, profit 50) and B (sales 300, profit 30) give 80 / 400 * 100 = 20 both ways. An invoice with zero sales, or an empty sequence, still returns 0 without dividing. A test should pin down these three cases for both the property and the extension.

@@ -20,11 +20,11 @@
         public decimal CostAmount { get; set; }
         public decimal ProfitAmount => SalesAmountWithoutTaxes - CostAmount;
         /// <summary>
-        /// Percentage of profit over the sales amount without taxes, rounded to 6 decimals. A zero
-        /// sales amount returns 0 instead of dividing, because decimal division by zero throws.
-        /// Example: sales 200 and cost 150 give profit 50, and 50 / 200 * 100 = 25.
+        /// Percentage of profit over the sales amount without taxes, using the same rule as the
+        /// set totals in InvoiceExtensions. Example: sales 200 and cost 150 give profit 50, and
+        /// 50 / 200 * 100 = 25.
         /// </summary>
-        public decimal ProfitPercentage => SalesAmountWithoutTaxes == 0 ? 0 : Math.Round(ProfitAmount / SalesAmountWithoutTaxes * 100m, 6);
+        public decimal ProfitPercentage => InvoiceExtensions.CalculateProfitPercentage(ProfitAmount, SalesAmountWithoutTaxes);
         public string? Reference { get; set; } 
         public string? Description { get; set; }
         public string? OrderNo { get; set; }
@@ -62,9 +62,14 @@
         /// <summary>
         /// Weighted over the whole set, not an average of per-invoice percentages. Example: invoice
         /// A has sales 100 and profit 50, and invoice B has sales 300 and profit 30, so the result
-        /// is 80 / 400 = 20%, not 30%. Each Get call enumerates the source again.
+        /// is 80 / 400 = 20%, not 30%. The profit and sales totals each enumerate the source once.
         /// </summary>
-        public static decimal GetTotalProfitPercentage(this IEnumerable<Invoice> invoices) => invoices.GetTotalSalesAmountWithoutTaxes() == 0 ? 0 : Math.Round(invoices.GetTotalProfitAmount() / invoices.GetTotalSalesAmountWithoutTaxes() * 100m, 6);
+        public static decimal GetTotalProfitPercentage(this IEnumerable<Invoice> invoices) => CalculateProfitPercentage(invoices.GetTotalProfitAmount(), invoices.GetTotalSalesAmountWithoutTaxes());
+        /// <summary>
+        /// Percentage of profit over sales, rounded to 6 decimals. A zero sales amount returns 0
+        /// instead of dividing, because decimal division by zero throws.
+        /// </summary>
+        internal static decimal CalculateProfitPercentage(decimal profitAmount, decimal salesAmount) => salesAmount == 0 ? 0 : Math.Round(profitAmount / salesAmount * 100m, 6);
         /// <summary>
         /// Adds every schedule's DueAmount across all invoices, and an invoice with no schedules
         /// adds 0.
